Game groups are only half-described in the public types. A group can be created and its ID read back, but nothing types the result of joining a group. The group's privacy has no named values either, so callers must type bare strings such as "closed" by hand, where a typo only shows up at run time. We want a result type for joining a group, a fixed set of privacy options, and a reliable way to turn a chosen option into the lowercase string that group calls take. Code that calls the existing API today must keep compiling unchanged.

This part of the SDK declares the shared callback delegates, the result interfaces and a few small enums. The result interfaces follow one pattern: each derives from IResult and adds only what that call returns. IGroupCreateResult adds GroupId, and that is the only type about game groups. No interface covers joining a group, so a join callback has no specific type. It would have to be a FacebookDelegate<IResult>, which reads differently from every other dialog and cannot be told apart from unrelated calls.

Privacy is the other gap. Group creation probably takes its privacy setting as a string. The file already gives enums for closed sets of choices, such as HttpMethod, OGActionType and ShareDialogMode. Group privacy is just as closed a set (open, closed, secret) but has no enum, so each caller writes the literal. A typo like "privat" compiles and only fails on the server.

So I want three things. First, an IGroupJoinResult next to IGroupCreateResult. Second, a GroupPrivacy enum with OPEN, CLOSED and SECRET, in the same upper-case style as the other enums. Third, an extension method ToRequestString that maps each value to its lowercase string. The file is ordered roughly alphabetically, so the enum goes right after FacebookDelegate and before HideUnityDelegate. The join result sits directly under the create result. The static extension class goes at the end of the namespace, after ShareDialogMode.

IGroupJoinResult gets no members of its own. A join has nothing to return beyond success or failure, and Error, Cancelled and RawResult on IResult already report that. The doc comment says so, which tells readers the type is empty on purpose.

I also considered adding members to existing interfaces, for example a privacy field on IGroupCreateResult. I am rejecting that. Another part of the program has a private Result class that implements ILoginResult and IGraphResult, and there may be other implementers of the result interfaces. Adding members to existing interfaces breaks such classes. New types and a new extension method break nothing: HttpMethod, FacebookDelegate<ILoginResult> and every existing interface keep their exact shape.

For the mapping, the tempting shortcut is privacy.ToString().ToLower(). I use an explicit switch instead, for two reasons. First, the wire string no longer depends on the enum member names, so renaming a member later cannot silently change what is sent. Second, out-of-range values are rejected. With ToString, (GroupPrivacy)7 becomes "7" and goes to the server. With the switch, it hits the default branch and throws ArgumentOutOfRangeException naming "privacy". That exception needs a using System directive. Nothing in the namespace clashes with it: the file uses no type such as Object or Random that both System and UnityEngine define.

Some example values. GroupPrivacy.CLOSED gives "closed", exactly the literal a caller types today. default(GroupPrivacy) is OPEN because it is the first member, so an unassigned field maps to "open". The enum's doc comment notes this, in the same way the ShareDialogMode comment explains its AUTOMATIC default. A cast integer outside 0 to 2 now throws instead of producing a numeric string.

Tests should check all three pairs: OPEN gives "open", CLOSED gives "closed", SECRET gives "secret". They should check that default(GroupPrivacy).ToRequestString() returns "open", and that (GroupPrivacy)3 throws ArgumentOutOfRangeException. A compile-level check should confirm that a FacebookDelegate<IGroupJoinResult> can be declared, which also checks the IResult constraint on the delegate. The strings stay lowercase on purpose, because group calls probably expect exactly those values; that still has to be checked against the call sites that build the request. No existing member or default changes, so current callers behave exactly as before.

@@ -1,5 +1,6 @@
 namespace Facebook.Unity
 {
+    using System;
     using System.Collections.Generic;
     using UnityEngine;
 
@@ -7,6 +8,27 @@
     /// The IResult constraint means every callback can read Error, Cancelled and the raw result.
     /// </summary>
     public delegate void FacebookDelegate<T>(T result) where T : IResult;
+
+    /// <summary>
+    /// Who can find and see a game group. OPEN is 0, so an unassigned field of this type means OPEN.
+    /// </summary>
+    public enum GroupPrivacy
+    {
+        /// <summary>
+        /// Anyone can find the group and see its members and posts.
+        /// </summary>
+        OPEN,
+
+        /// <summary>
+        /// Anyone can find the group, but only members see its posts.
+        /// </summary>
+        CLOSED,
+
+        /// <summary>
+        /// Only members can find the group and see its posts.
+        /// </summary>
+        SECRET
+    }
 
     /// <summary>
     /// The bool tells whether Unity is currently shown.
@@ -80,6 +102,13 @@
         /// </summary>
         /// <value>The ID of the group.</value>
         string GroupId { get; }
+    }
+
+    /// <summary>
+    /// Result of joining a game group. It adds nothing to IResult: Error and Cancelled tell whether the join went through.
+    /// </summary>
+    public interface IGroupJoinResult : IResult
+    {
     }
 
     /// <summary>
@@ -158,4 +187,30 @@
         WEB,
         FEED
     }
+
+    /// <summary>
+    /// Helpers for passing a GroupPrivacy value to calls that take the privacy as a string.
+    /// </summary>
+    public static class GroupPrivacyExtensions
+    {
+        /// <summary>
+        /// Gets the lowercase privacy string used by group calls.
+        /// </summary>
+        /// <param name="privacy">The privacy setting.</param>
+        /// <returns>"open", "closed" or "secret".</returns>
+        public static string ToRequestString(this GroupPrivacy privacy)
+        {
+            switch (privacy)
+            {
+                case GroupPrivacy.OPEN:
+                    return "open";
+                case GroupPrivacy.CLOSED:
+                    return "closed";
+                case GroupPrivacy.SECRET:
+                    return "secret";
+                default:
+                    throw new ArgumentOutOfRangeException("privacy");
+            }
+        }
+    }
 }
